The lockout notification gives the lockout time in the server's local time without saying which zone that is. It also gives no hint when the message is built long after the lockout. An administrator in another region, or one reading a late mail, can misjudge when the account was locked. The account details should state the UTC offset that applied at the lockout. When the message is built five minutes or more after the lockout, they should also say how late it is, in hours and minutes. A missing lockout time still prints as "-", and the time value available to templates stays as it is.

The account block is a single string.Format call that yields three lines: account name, workstation and time. The time comes from GetLockoutTime, which converts the stored value with ToLocalTime and prints it using the current culture's format. That is local time on the machine running the service, and nothing in the text says so. A reader in another zone sees a plausible clock time and has no reason to doubt it.

The second gap is lateness. The block says when the lockout happened but not how that relates to the moment the message is built. If the service builds the text hours afterwards, perhaps because it was stopped for a while, the result looks the same as a prompt one. Mail headers help only if the reader compares them with the body, and that comparison again needs the missing zone.

The obvious place for the offset is GetLockoutTime itself, but that method is protected and TemplateNotificationFormatter returns its result directly as a value for templates. Adding to it would change the text of templates that administrators have already written, some of which may name the zone themselves. So I leave its output alone, put a comment there saying why, and build the offset in a separate helper that only GetAccountInformation uses. The template formatter also passes base.GetAccountInformation along with its BODY part, so wherever that default text is used, it gains the new details too.

For the offset I format the converted local value with "zzz" and the invariant culture, which gives a sign, hours and minutes. Because it is taken from the lockout value and not from the current moment, a lockout from before a daylight saving change keeps the offset that belongs to its own clock time. Printing the zone name instead would be friendlier in one language, but such names are localised and often long, while an offset can be used directly for arithmetic.

Take a lockout stored as 12:05:00 UTC on 5 March 2024, on a server two hours ahead of UTC with British formatting. The present code gives "Time: 05/03/2024 14:05:00". The new code gives "Time: 05/03/2024 14:05:00 (UTC+02:00)". If the text is built at 15:25:00 UTC the same day, a fourth line follows: "Reported After: 3 h 20 min". If it is built at 12:06:00 UTC, the difference is one minute and the block stays at three lines.

The delay line is conditional because a normal notification goes out soon after the event, and a line reading "0 h 0 min" in every mail would be noise. Five minutes is my judgement of where lateness begins to matter, and it sits in a named field so it is easy to find. The comparison is a strict less-than, so a delay of exactly five minutes is reported. The same test also covers a lockout stamp slightly ahead of this machine's clock, which can happen when the time comes from another computer: the difference is negative and no line appears.

Two details of the subtraction need care. ToLocalTime treats a value of unspecified kind as UTC, whereas ToUniversalTime would treat it as local. Calling ToUniversalTime directly on the stored value could therefore disagree with the printed time by the whole offset, so I go through the local value first and both lines read the stamp the same way. For the hours I truncate TotalHours instead of using the Hours component, because Hours wraps at a day: a delay of 26 hours and 10 minutes has to read "26 h 10 min", not "2 h 10 min".

When there is no lockout time, both helpers return an empty string, so the line stays "Time: -" with nothing after it. The comment above the format string says the result is three lines, which stops being true for late messages, so it has to change, and the summary at the top of the file should mention the offset and the delay. The labels stay literal English, like the ones already in that format string.

Tests should pin down the missing time, a recent lockout, a late one and a stamp in the future. The late case can use the current UTC time minus 3 hours, 20 minutes and 30 seconds, so that a slow run does not tip the minute count. The expected offset should be computed from the machine's own zone, not hard-coded. One more check should confirm that GetLockoutTime returns the same text as before, since the template formatter depends on it.

@@ -1,6 +1,7 @@
 /*
  * Builds plain-text lockout notification emails. The subject comes from the account's full name.
- * The body lists account name, workstation and lockout time, then optionally a web-details section
+ * The body lists account name, workstation and lockout time with its UTC offset, plus the delay
+ * when the message is built late, then optionally a web-details section
  * and a remote-unlock section, each after a blank line. The protected virtual pieces are the
  * points that TemplateNotificationFormatter overrides.
  */
@@ -13,14 +14,50 @@
 {
 	class DefaultNotificationFormatter : INotificationFormatter
 	{
+		// A message built sooner than this after the lockout gets no delay line.
+		private static readonly TimeSpan MinReportedDelay = TimeSpan.FromMinutes(5);
+
 		protected string GetLockoutTime(ALObjData objData)
 		{
 			// A missing lockout time prints as "-". Otherwise the value is shown in local time in
-			// the current culture's format.
+			// the current culture's format. Templates use this text as it is, so the UTC offset is
+			// added separately in GetAccountInformation.
 			if (objData.LockoutTime != null)
 				return objData.LockoutTime.Value.ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat);
 			else
 				return "-";
+		}
+
+		private static string GetLockoutUtcOffset(ALObjData objData)
+		{
+			// There is nothing to qualify when the lockout time itself prints as "-".
+			if (objData.LockoutTime == null)
+				return string.Empty;
+
+			// This is the offset in force at the lockout, which may differ from the current one.
+			var localTime = objData.LockoutTime.Value.ToLocalTime();
+
+			return " (UTC" + localTime.ToString("zzz", CultureInfo.InvariantCulture) + ")";
+		}
+
+		private static string GetReportDelay(ALObjData objData)
+		{
+			if (objData.LockoutTime == null)
+				return string.Empty;
+
+			// Going through local time reads the value the same way as the printed time does.
+			var lockoutTimeUtc = objData.LockoutTime.Value.ToLocalTime().ToUniversalTime();
+			var delay = DateTime.UtcNow - lockoutTimeUtc;
+
+			// This also covers a lockout time slightly ahead of the local clock.
+			if (delay < MinReportedDelay)
+				return string.Empty;
+
+			// Days are counted into the hours.
+			return string.Format("{0}Reported After: {1} h {2} min",
+				Environment.NewLine,
+				(int)delay.TotalHours,
+				delay.Minutes);
 		}
 
 		protected virtual string GetAccountInformation(ALObj alObj)
@@ -29,12 +66,15 @@
 
 			var fullName = objData.FullName;
 
-			// {0} is the line break, so the result is three lines.
-			return string.Format("Account Name: {1}{0}Workstation: {2}{0}Time: {3}",
+			// {0} is the line break, so the result is three lines. {4} extends the time line, and
+			// {5} brings its own line break when there is a delay to report.
+			return string.Format("Account Name: {1}{0}Workstation: {2}{0}Time: {3}{4}{5}",
 				Environment.NewLine,
 				fullName,
 				objData.Workstation,
-				GetLockoutTime(objData));
+				GetLockoutTime(objData),
+				GetLockoutUtcOffset(objData),
+				GetReportDelay(objData));
 		}
 
 		public string GetNotificationBody(ALObj alobj, NotificationsSettings notificationSettings)
